Saving an explosion entry goes through a cancellation step that nothing can ever trigger, in both insert and update. It suggests a save can be silently skipped, which misleads readers. Simplify the save path so it reads as what it does, with saved results unchanged.

Child_Insert and Child_Update both start by setting a local cancel to false, passing it by ref to a stamping method, and returning early if it comes back true. Neither stamping method ever assigns it. OnChildInserting sets Dtmodfd and OfficeID, and OnChildUpdating sets only Dtmodfd. The early return is therefore unreachable in both places, and the same six-line ceremony is repeated around one useful call. Both methods also take a connection that their bodies do not touch.

I drop the flag, the two checks and both unused parameters, and leave the calls where they are. The alternative is to keep the flag as a hook for later, but the methods are private and not partial, so nobody outside the class can supply a cancelling version. It would be a poor hook anyway: a true value makes Child_Insert return normally without writing, with nothing to tell the parent, which would probably go on to treat the row as saved. I also consider moving the assignments straight into the two save methods, but the separate names still say clearly which values are stamped on insert and which on update.

Take a new entry with OfficeID 0 when the current office is 3. Today cancel starts false, OnChildInserting sets Dtmodfd to the current time and OfficeID to 3, cancel is still false, and execution moves on to the connection check. With the simpler form the same two values are set and the same check follows. For an existing entry with OfficeID 3 saved while the current office is 5, only Dtmodfd changes in either form, and OfficeID stays 3.

Order is the thing to preserve: stamping has to stay ahead of the parameter binding, as the comment in Child_Insert says, and it does. Child_Insert and Child_Update keep their SqlConnection parameter, so whatever passes them a connection is unaffected. A test worth having saves a new entry and then changes it, checking that both fields are stamped on insert and only Dtmodfd moves on update.

@@ -286,13 +286,8 @@
 		//called from parent
 		private void Child_Insert(SqlConnection connection)
 		{			
-			bool cancel = false;
 			// Sets Dtmodfd and OfficeID before they are bound as parameters.
-			OnChildInserting(connection, ref cancel);
-			if (cancel)
-			{
-				return;
-			}
+			OnChildInserting();
 
 			// The parent's connection is reused and left open for the other children.
 			if (connection.State != ConnectionState.Open)
@@ -327,12 +322,7 @@
 		// May be called from parent
 		private void Child_Update(SqlConnection connection)
 		{		
-			bool cancel = false;
-			OnChildUpdating(connection, ref cancel);
-			if (cancel)
-			{
-				return;
-			}
+			OnChildUpdating();
 
 			if (connection.State != ConnectionState.Open)
 			{
@@ -410,7 +400,7 @@
 			MarkOld();
 		}
 
-		private void OnChildInserting(SqlConnection connection, ref bool cancel)
+		private void OnChildInserting()
 		{
 			Dtmodfd = DateTimer.Now;
 			// The office comes from TConfig.Current when the row is inserted and is not changed on
@@ -418,7 +408,7 @@
 			OfficeID = TConfig.Current.OfficeId;
 		}
 
-		private void OnChildUpdating(SqlConnection connection, ref bool cancel)
+		private void OnChildUpdating()
 		{
 			Dtmodfd = DateTimer.Now;
 		}
